The expression evaluator is only spot-checked. One test mixes a handful of arithmetic results with variable lookups and four rejected inputs. Division, grouping of / and %, brackets around a negative base, decimal literals and nested functions are never checked directly. Nothing checks that expressions work inside a vector, rectangle, colour or dataset body, and the comma-culture test never reads a decimal literal.

I want each arithmetic rule checked as its own case, more malformed inputs rejected, and expressions exercised everywhere a script value is read. Without that, an evaluator regression could break scripts quietly.

Today `ExpressionsFollowPrecedenceBracketsAndVariables` is a single fact. It calls `GVars.Add("Ten", "10")` and then asserts eight `EvalAsDouble` results, one `$random` range and four `ThrowsAny` cases in sequence. Several problems follow from that shape. The first assertion that fails hides every later one, so a broken `^` rule would also hide whether `%` or functions still work. Left grouping is only shown for subtraction. Right grouping is only shown for `^`. Division appears only indirectly, as `$width/2` inside a vector getter. And `%` is only tried as `ten % 4`, where a left or right reading can't differ.

The getters test has a similar gap. The RGB triple is read as `(R,10,20)`, which shows a variable works as a colour part but not that arithmetic does. The rectangle and size values are plain numbers. The datasets test computes `i*10`, `j+R` and `-i` in loop bodies, but never uses a power, a remainder or a function there.

The culture test sets a culture whose decimal separator is ',' and whose group separator is '.'. It then checks "0.5" only as a stored variable value and as a `step` in a dataset. A literal such as `1.5` written straight into an expression is never read under that culture. Neither is a decimal inside a vector, where the parser also splits on commas. Those are exactly the places where a culture-sensitive parse would go wrong.

My plan is to split the pure arithmetic into a theory, with one `InlineData` row per expression and its expected double. xUnit then reports each row on its own, so a failure in one rule does not mask the rest. All six original expressions that need no variable keep their rows. I am adding rows that pin the rules the fact left open. `8 / 4 / 2` must be 1, which is left grouping; right grouping would give 4. `7 / 2` must be 3.5, so division is not integer division. `10 - (4 - 5)` gives 11, showing brackets override left grouping. `(-2)^2` gives 4, the bracketed counterpart to `-2^2` = -4. `(2^3)^2` gives 64, against 512 for `2^3^2`. `2 + 3 * 4^2` gives 50, which checks three precedence levels at once.

For `%` I want a pair where the grouping matters, but I also want the expected value to be safe whichever remainder the evaluator uses. `20 % 6 % 4` read from the left is 20 % 6 = 2, then 2 % 4 = 2. Read from the right it is 6 % 4 = 2, then 20 % 2 = 0. So the expected 2 separates the two groupings. Plain C# remainder gives 2 at both steps. So does an IEEE-style remainder: 20 - 6·round(3.33) = 2, and 2 - 4·round(0.5) = 2. I rejected `17 % 5 % 3`, because the two remainder styles disagree on its second step.

The other new rows stay close to forms the file already shows working. `2 * -3` relies on a unary minus after `*`, which `abs(cos(0)) * -(-1)` already shows. `-sqrt(4)` puts a unary minus before a function, and `sqrt(abs(-16))` nests one function inside another. `1.5 * 4` and `0.5 + 0.25` are decimal literals whose results are exact in binary, so `Assert.Equal` on doubles is safe. `"  7  "` checks that surrounding blanks are ignored. I avoid `2^-1`. Unary minus binds looser than `^` here, so a minus right after `^` may well be rejected, and I am not going to guess.

The expected values are written as `14.0`, `-4.0` and so on, not as integers. That way the `InlineData` objects already match the `double` parameter, and the test doesn't depend on xUnit widening an int.

Malformed input gets its own theory, which calls `Assert.ThrowsAny<Exception>` on each row. The four existing cases move there unchanged: an unknown name, an unknown function, an unclosed bracket and `1 +* 2`. I add `sqrt(4`, an unclosed bracket after a function call, which is a different path from a bare group. I also add `1 +`, a trailing operator, and `* 2`, a leading one. I leave out `1 + 2)`, since an evaluator could reasonably ignore the extra bracket, and I won't assert something the file gives no hint of.

Cases that read a variable stay in a fact. `GVars` is static, and the fact calls `Add` once per run. Putting `Add` in a theory would call it once per row, and whether a repeated `Add` overwrites or throws is probably not something this file should depend on. That fact keeps `ten % 4`, `sqrt(TEN - 1)` and the `$random` range. It adds `Ten * tEn` = 100, mixing cases in one expression, and `EvalAsInt("ten / 2")` = 5, the integer entry point with a variable. The old method name no longer fits, so the fact is renamed. Nothing outside the test runner refers to test method names.

In the getters test I extend the same `Node(...)` script with three values built from expressions. `expr=(sqrt(16), 2^3)` should read as `Vector2(4, 8)`. `box=(R/2, $height-$width/2, 2*3, (1+1)*2)` should be `Rectangle(100, 80, 6, 4)`: R is 200, so R/2 is 100, and `$height-$width/2` is 400 - 320 = 80 on the 640 by 400 screen. `tint=(R/2, 10*2, 255-5)` should be `Color(100, 20, 250)`. I put the bracketed part last in the rectangle so the value ends in `*2)`. If the value parser trims outer brackets character by character, it can't eat an inner one. The comment above the node gains a sentence naming these three values and their arithmetic, so it still describes everything the node holds.

For datasets I build a second node rather than widening the existing one, which keeps the original three checks readable. `power=([i=1->3;i^2],[i=0->2;i%2])` pairs 1, 4, 9 with 0, 1, 0. `mixed=([i=0->2;(i+1)*R/100],[i=0->2;sqrt(i*i)])` pairs 2, 4, 6 with 0, 1, 2. Each list has three values, so the X and Y lengths match, and the mismatch check stays the job of the syntax-error test.

In the culture test, inside the existing try, three assertions join the others. `1.5 * 2` must be 3. `0.25 + half` must be 0.75, mixing a literal with the stored variable. `Node("v=(0.5, 2.5)").GetValueAsVector2("v")` must be `Vector2(0.5f, 2.5f)`. A culture-sensitive parse would most likely go wrong on these, giving 15 for "1.5" through the group separator or throwing outright. They run before `finally` restores the saved culture, so the restore logic is untouched.

The header comment gets one more sentence, explaining that plain arithmetic is checked one case per theory row while variable cases stay in facts that call `Add` once. That is the one structural choice a later reader might otherwise undo. No check is dropped or loosened: every original expression, exception case and range assertion survives in the theory or the fact, with the same expected value.

@@ -3,7 +3,9 @@
  * effect node, along with the GVars expression evaluator. Node wraps parameters under "effect x"
  * in a script that sets a 640 by 400 screen and a variable R of 200, so values can use $width,
  * $height and R. GVars is used through static calls: a script's setvar and a test's Add are both
- * read back through it. The culture test changes CurrentCulture and restores it in finally.
+ * read back through it. Plain arithmetic is checked one expression per theory case, while cases
+ * that read a variable stay in facts that call Add once. The culture test changes CurrentCulture
+ * and restores it in finally.
  */
 using System;
 using System.Globalization;
@@ -111,8 +113,11 @@
         {
             // Colours come as hex, as an RGB triple that can use variables (R is 200) or as an
             // RGBA quad. $width/2 gives 640 / 2 = 320, and $height-1 gives 399. Two numbers make a
-            // rectangle at (0,0), yes reads as true, and Centre matches regardless of case.
-            GEffectNode node = Node("hex=#FF0000\nrgb=(R,10,20)\nrgba=(1,2,3,4)\nv=($width/2, $height-1)\nr=(1,2,3,4)\nsize=(5,6)\non=yes\nmid=Centre");
+            // rectangle at (0,0), yes reads as true, and Centre matches regardless of case. Every
+            // part may be an expression: sqrt(16) and 2^3 give (4, 8), R/2 gives 100, and
+            // $height-$width/2 gives 400 - 320 = 80.
+            GEffectNode node = Node("hex=#FF0000\nrgb=(R,10,20)\nrgba=(1,2,3,4)\nv=($width/2, $height-1)\nr=(1,2,3,4)\nsize=(5,6)\non=yes\nmid=Centre"
+                + "\nexpr=(sqrt(16), 2^3)\nbox=(R/2, $height-$width/2, 2*3, (1+1)*2)\ntint=(R/2, 10*2, 255-5)");
             Assert.Equal(new Color(255, 0, 0), node.GetValueAsColor("hex"));
             Assert.Equal(new Color(200, 10, 20), node.GetValueAsColor("rgb"));
             Assert.Equal(new Color(1, 2, 3, 4), node.GetValueAsColor("rgba"));
@@ -121,6 +126,9 @@
             Assert.Equal(new Rectangle(0, 0, 5, 6), node.GetValueAsRectangle("size"));
             Assert.True(node.GetValueAsBoolean("on"));
             Assert.True(node.GetValueAsCentre("mid"));
+            Assert.Equal(new Vector2(4, 8), node.GetValueAsVector2("expr"));
+            Assert.Equal(new Rectangle(100, 80, 6, 4), node.GetValueAsRectangle("box"));
+            Assert.Equal(new Color(100, 20, 250), node.GetValueAsColor("tint"));
         }
 
         [Fact]
@@ -134,6 +142,12 @@
                 node.GetDatasetAsVector2("loop"));
             Assert.Equal(new[] { new Vector2(0, 201), new Vector2(2, 202), new Vector2(4, 203) }, node.GetDatasetAsVector2("step"));
             Assert.Equal(new[] { new Vector2(1, -1), new Vector2(2, -2), new Vector2(3, -3) }, node.GetDatasetAsVector2("list"));
+
+            // Loop bodies use the full evaluator: i^2 gives 1, 4, 9 against i%2 giving 0, 1, 0,
+            // and (i+1)*R/100 gives 2, 4, 6 against sqrt(i*i) giving 0, 1, 2.
+            GEffectNode maths = Node("power=([i=1->3;i^2],[i=0->2;i%2])\nmixed=([i=0->2;(i+1)*R/100],[i=0->2;sqrt(i*i)])");
+            Assert.Equal(new[] { new Vector2(1, 0), new Vector2(4, 1), new Vector2(9, 0) }, maths.GetDatasetAsVector2("power"));
+            Assert.Equal(new[] { new Vector2(2, 0), new Vector2(4, 1), new Vector2(6, 2) }, maths.GetDatasetAsVector2("mixed"));
         }
 
         [Fact]
@@ -151,28 +165,60 @@
             Assert.Throws<ApplicationException>(() => node.GetValue("missing"));
         }
 
-        [Fact]
-        public void ExpressionsFollowPrecedenceBracketsAndVariables()
+        // 10 - 4 - 5 = 1 and 8 / 4 / 2 = 1 group from the left, and 20 % 6 % 4 = 2 would be 0
+        // from the right. -2^2 = -4 means ^ binds tighter than unary minus, while (-2)^2 = 4.
+        // 2^3^2 = 2^9 = 512 groups from the right, and (2^3)^2 = 64. 7 / 2 is 3.5, not 3.
+        [Theory]
+        [InlineData("2 + 3 * 4", 14.0)]
+        [InlineData("(2 + 3) * 4", 20.0)]
+        [InlineData("10 - 4 - 5", 1.0)]
+        [InlineData("10 - (4 - 5)", 11.0)]
+        [InlineData("8 / 4 / 2", 1.0)]
+        [InlineData("7 / 2", 3.5)]
+        [InlineData("20 % 6 % 4", 2.0)]
+        [InlineData("-2^2", -4.0)]
+        [InlineData("(-2)^2", 4.0)]
+        [InlineData("2^3^2", 512.0)]
+        [InlineData("(2^3)^2", 64.0)]
+        [InlineData("2 + 3 * 4^2", 50.0)]
+        [InlineData("2 * -3", -6.0)]
+        [InlineData("1.5 * 4", 6.0)]
+        [InlineData("0.5 + 0.25", 0.75)]
+        [InlineData("sqrt(16) + abs(-3)", 7.0)]
+        [InlineData("sqrt(abs(-16))", 4.0)]
+        [InlineData("-sqrt(4)", -2.0)]
+        [InlineData("abs(cos(0)) * -(-1)", 1.0)]
+        [InlineData("  7  ", 7.0)]
+        public void ArithmeticFollowsPrecedenceAndGrouping(string expression, double expected)
+        {
+            Assert.Equal(expected, GVars.EvalAsDouble(expression));
+        }
+
+        // Unknown names, unknown functions, unclosed brackets and misplaced operators all throw.
+        [Theory]
+        [InlineData("nosuchname + 1")]
+        [InlineData("nosuchfunction(1)")]
+        [InlineData("(1 + 2")]
+        [InlineData("sqrt(4")]
+        [InlineData("1 +* 2")]
+        [InlineData("1 +")]
+        [InlineData("* 2")]
+        public void MalformedExpressionsThrow(string expression)
+        {
+            Assert.ThrowsAny<Exception>(() => GVars.EvalAsDouble(expression));
+        }
+
+        [Fact]
+        public void VariablesIgnoreCaseAndMixWithFunctions()
         {
             GVars.Add("Ten", "10");
-            // 10 - 4 - 5 = 1 groups from the left, and -2^2 = -4 means ^ binds tighter than unary
-            // minus. 2^3^2 = 2^9 = 512 groups from the right. Ten, added above, also reads as ten
-            // and TEN.
-            Assert.Equal(14, GVars.EvalAsDouble("2 + 3 * 4"));
-            Assert.Equal(20, GVars.EvalAsDouble("(2 + 3) * 4"));
-            Assert.Equal(1, GVars.EvalAsDouble("10 - 4 - 5"));
-            Assert.Equal(-4, GVars.EvalAsDouble("-2^2"));
-            Assert.Equal(512, GVars.EvalAsDouble("2^3^2"));
+            // Ten, added above, also reads as ten, TEN and tEn, and $random gives a value from 0
+            // to 1.
             Assert.Equal(2, GVars.EvalAsDouble("ten % 4"));
             Assert.Equal(3, GVars.EvalAsDouble("sqrt(TEN - 1)"));
-            Assert.Equal(1, GVars.EvalAsDouble("abs(cos(0)) * -(-1)"));
-            // $random gives a value from 0 to 1. Unknown names, unknown functions, an unclosed
-            // bracket and two operators in a row all throw.
+            Assert.Equal(100, GVars.EvalAsDouble("Ten * tEn"));
+            Assert.Equal(5, GVars.EvalAsInt("ten / 2"));
             Assert.InRange(GVars.EvalAsDouble("$random"), 0, 1);
-            Assert.ThrowsAny<Exception>(() => GVars.EvalAsDouble("nosuchname + 1"));
-            Assert.ThrowsAny<Exception>(() => GVars.EvalAsDouble("nosuchfunction(1)"));
-            Assert.ThrowsAny<Exception>(() => GVars.EvalAsDouble("(1 + 2"));
-            Assert.ThrowsAny<Exception>(() => GVars.EvalAsDouble("1 +* 2"));
         }
 
         [Fact]
@@ -191,6 +237,11 @@
             {
                 GVars.Add("Half", "0.5");
                 Assert.Equal(0.5, GVars.EvalAsDouble("half"));
+                // Decimal literals written straight into an expression or a vector read the same
+                // way, so 1.5 * 2 is 3 and not 15 * 2.
+                Assert.Equal(3, GVars.EvalAsDouble("1.5 * 2"));
+                Assert.Equal(0.75, GVars.EvalAsDouble("0.25 + half"));
+                Assert.Equal(new Vector2(0.5f, 2.5f), Node("v=(0.5, 2.5)").GetValueAsVector2("v"));
                 Assert.InRange(GVars.EvalAsDouble("$random"), 0, 1);
                 // step 0.5 from 0 to 1 gives X values 0, 0.5 and 1, and i*2 gives Y values 0, 1
                 // and 2.
